The request helpers give callers no way to find out that a request failed. When the device is offline, the URL is empty, the server returns an error, the request times out, the reply is empty or cannot be parsed, or an image is too small, the helper logs something, or in some cases nothing at all, and never calls back. Code that waits for an icon, a banner or a config reply cannot tell "still loading" from "never coming", so it cannot retry, hide a slot or fall back.

Every helper should accept an optional failure callback. It should be told why the result was not delivered and get a short detail. Existing calls must keep working unchanged.

All four helpers handle failure the same way: they log and stop. The success callback is skipped when reachability is NotReachable, when isHttpError or isNetworkError is set, when the body is empty, or when parsing throws. RequestImage also drops images silently. The condition `textture && textture.width > 64` has no else branch, so a 64x64 icon produces neither a callback nor a log. The POST RequestInfo is quieter still, because an empty reply there is neither delivered nor logged. In every one of these cases the caller learns nothing. The MoreGame code nests these coroutines with yield return and passes a success callback only. Once the coroutine ends without calling back, that code has no signal to act on.

I want every helper to take a trailing optional failure callback of type Action<RequestFailure, string>, defaulting to null. RequestFailure is a small public enum that names why the success callback was not reached. The values are NotReachable, EmptyUrl, HttpError, NetworkError, EmptyResponse, ParseError and ImageRejected. The string is a short detail. For HTTP and network errors it is the request's error text. For parse failures it is the exception message. In the cases where nothing went wrong at the transport level, it is the URL. The enum is declared next to the class in the same namespace so callers can switch on it.

I prefer an optional parameter to new overloads. The GET RequestInfo has two required parameters and the POST RequestInfo has five, so one extra optional parameter on each cannot make any call ambiguous. RequestInfo(url, data, signKey, signKeyValue, callback) still binds to the POST form. RequestImage(url, callback) and RequestImage(url, lambda) still bind to the image form, with the new argument null. A parallel set of overloads would duplicate four bodies that already differ in small but deliberate ways: LogWarning in some places and LogError in others, an empty reply logged in two places and silent in one, a success Debug.Log only in the synchronous version. Keeping one body per helper keeps those differences intact.

The failure callback is an addition only. Every existing Debug call stays where it is with the same text and the same level. The success path is untouched, and no exception that was logged before now escapes. The empty-URL branch in RequestImage still logs its warning and still falls through to the final yield return null. The POST empty reply still logs nothing and now reports EmptyResponse. The GET and synchronous empty replies keep their LogError and also report EmptyResponse.

Reporting goes through one private helper, ReportFailure. It does nothing when the callback is null and wraps the invocation in a try/catch that logs with Debug.LogError. That matches how the class already treats exceptions from success callbacks, which are caught and logged by each method's catch block. Without this wrapper, a throwing failure handler in SyncRequestInfo's offline path would escape to the caller, while the same handler on a coroutine path would behave differently depending on where it was called. With it, the behaviour is the same on every path. A second small helper, ClassifyError, maps a failed request to NetworkError when isNetworkError is set and to HttpError otherwise. It only runs inside the branch where one of the two flags is true, so the mapping is exact. The 5-second timeout falls under NetworkError.

The trickiest part is the catch blocks. Each one currently wraps both the parse and the call to the success callback. A catch that simply reported ParseError would mislabel an exception thrown by the caller's own success handler, and the caller would receive a success call and then a failure call for the same request. To avoid that, each method sets a local delivered flag immediately before invoking the success callback, and the catch reports ParseError only while delivered is still false. Exceptions from a success handler keep being logged exactly as today, with no extra failure report. The flag is a plain local in the iterator methods, and no yield falls inside those try blocks, so hoisting is not a concern.

RequestImage needs one more branch. When the texture fails the bool test or is 64 pixels wide or narrower, it now reports ImageRejected with the URL and still writes no log. A 64x64 icon yields ImageRejected afterwards and nothing at all today. A 65-pixel-wide image is delivered as before. The comment above that test says small images are dropped without any log. That remains true, but I am extending the comment to say the rejection is still reported. If DownloadHandlerTexture.GetContent throws, that counts as ParseError, because it happens before delivery.

In the POST form, a type named JSONObject that is not com.force.json's class produces a null from the "as T" cast, and that null is handed to the callback today. I am leaving this alone. The callback is still invoked, so delivered is true and no failure is reported. Turning it into a failure would change what current callers receive. The doc comment already explains the null case.

SyncRequestInfo returns early after logging an HTTP or network error. The report has to come before that return. Because the method blocks, the failure callback, like the success callback, runs before the method returns. I am updating its summary to say so. The summaries of the other three helpers also gain a sentence about the new callback. The POST summary's claim that an empty reply produces neither a callback nor a log would become misleading, so it now says the reply is reported as an empty response. The file header says each helper returns without calling back when offline. That is still true of the success callback, but the header should also mention the new failure route, so I am rewording it.

Two concrete cases. First, a POST through the MoreGame wrapper answers 404. Today the only effect is the LogError line with URL, code and body. Afterwards the same line appears, and then, if a failure callback was passed, it receives HttpError and the request's error text. Second, a GET answers 200 with an empty body. Today the LogError with "response->" and nothing after it appears. Afterwards that log is followed by EmptyResponse with the request URL. When no failure callback is passed, both cases behave exactly as today.

I also considered returning a status from the coroutines or exposing the UnityWebRequest on failure. The POST form already passes the request to its success callback. But IEnumerator helpers cannot return a value, and the request object is disposed by the using block as soon as the coroutine finishes. A detail string taken while the request is still alive avoids that lifetime problem. The deprecated isHttpError and isNetworkError properties stay, because the file already relies on them and switching to result is a separate decision.

Every failure route now reports, and nothing else moves. The offline check in each of the four helpers, the empty URL, the HTTP or network error branch in each helper, each empty-reply branch, the rejected image and each pre-delivery exception all call ReportFailure. The order of logging and reporting is always log first, then report. A handler that inspects the console therefore sees the existing message before its own code runs.

Tests should pin several behaviours. An offline device yields exactly one NotReachable report and no success call, for both the coroutine forms and the synchronous form. A null or empty image URL yields EmptyUrl and the coroutine still completes. A 64-pixel-wide image yields ImageRejected and a 65-pixel one yields the texture. An empty 200 reply yields EmptyResponse from all three JSON helpers. Malformed JSON for a JsonUtility type yields ParseError. A success handler that throws produces a log but no failure report. A failure handler that throws is logged and does not escape SyncRequestInfo. Omitting the new argument must compile and behave as today for every existing call.

@@ -2,8 +2,11 @@
  * Provides coroutine and blocking helpers built on UnityWebRequest that download an image into a
  * Texture2D, or fetch a response and parse it with JsonUtility or into a JSONObject. Each helper
  * checks reachability first and returns without calling back when the device is offline. HTTP and
- * network errors and parse exceptions are logged rather than thrown, and the callback is then not
- * invoked. Every request times out after 5 seconds. The IEnumerator methods must be driven by a
+ * network errors and parse exceptions are logged rather than thrown, and the success callback is
+ * then not invoked. Each helper also takes an optional failure callback that is told why, with a
+ * RequestFailure reason and a short detail, whenever the success callback is skipped, so callers
+ * can react instead of waiting for a result that never arrives. Every request times out after 5
+ * seconds. The IEnumerator methods must be driven by a
  * coroutine, either started directly or nested with yield return as the MoreGame wrappers do.
  */
 using com.force.json;
@@ -15,25 +18,79 @@
 
 namespace TORVILOR
 {
+    /// <summary>
+    /// Why a CommonRequests helper finished without invoking its success callback. The detail
+    /// string passed alongside it is the request URL, the request's error text, or the exception
+    /// message, as noted on each value.
+    /// </summary>
+    public enum RequestFailure
+    {
+        /// <summary>The device reported no reachability, so nothing was sent. Detail: the URL.</summary>
+        NotReachable,
+        /// <summary>The image URL was null or empty, so nothing was sent. Detail: the URL.</summary>
+        EmptyUrl,
+        /// <summary>The server answered with an HTTP error status. Detail: the request's error text.</summary>
+        HttpError,
+        /// <summary>The request failed below HTTP, including the timeout. Detail: the request's error text.</summary>
+        NetworkError,
+        /// <summary>The server answered successfully with an empty body. Detail: the URL.</summary>
+        EmptyResponse,
+        /// <summary>Turning the reply into the result threw. Detail: the exception message.</summary>
+        ParseError,
+        /// <summary>The image was null, destroyed, or not wider than 64 pixels. Detail: the URL.</summary>
+        ImageRejected
+    }
+
     public class CommonRequests
     {
         /// <summary>
+        /// Hands a failure to the optional callback. An exception thrown by the callback is logged
+        /// like any other exception in this class, so it never escapes the request helper.
+        /// </summary>
+        private static void ReportFailure(Action<RequestFailure, string> onFailure, RequestFailure reason, string detail)
+        {
+            if (onFailure == null)
+                return;
+
+            try
+            {
+                onFailure(reason, detail);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// A timeout, refused connection or lookup failure is a network error; anything else that
+        /// reached the error branch carried an HTTP error status.
+        /// </summary>
+        private static RequestFailure ClassifyError(UnityWebRequest webRequest)
+        {
+            return webRequest.isNetworkError ? RequestFailure.NetworkError : RequestFailure.HttpError;
+        }
+
+        /// <summary>
         /// The callback gets the texture and the URL it came from, but only for images wider than
-        /// 64 pixels.
-        /// </summary>
-        public static IEnumerator RequestImage(string url, Action<Texture2D, string> callback)
+        /// 64 pixels. Whenever no texture is delivered, onFailure (if given) receives the reason
+        /// and a short detail instead.
+        /// </summary>
+        public static IEnumerator RequestImage(string url, Action<Texture2D, string> callback, Action<RequestFailure, string> onFailure = null)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("Internet not reachable!");
+                ReportFailure(onFailure, RequestFailure.NotReachable, url);
                 yield break;
             }
 
-            // An empty URL only logs a warning; the coroutine still ends with the frame yield
-            // below.
+            // An empty URL only logs a warning and reports the failure; the coroutine still ends
+            // with the frame yield below.
             if (string.IsNullOrEmpty(url))
             {
                 Debug.LogWarning("You are request a null/empty url of image!");
+                ReportFailure(onFailure, RequestFailure.EmptyUrl, url);
             }
             else
             {
@@ -47,23 +104,37 @@
                     if (webRequest.isHttpError || webRequest.isNetworkError)
                     {
                         Debug.LogWarning(webRequest.url + "  \n< " + webRequest.responseCode + "  <- MOREGAME: " + webRequest.error + " " + webRequest.downloadHandler.text);
+                        ReportFailure(onFailure, ClassifyError(webRequest), webRequest.error);
                     }
                     else
                     {
+                        var delivered = false;
+
                         try
                         {
                             var textture = DownloadHandlerTexture.GetContent(webRequest);
                             // The bool test rejects a null or destroyed texture. The width test
                             // drops small images without any log, so a 64x64 icon is ignored while
-                            // a 65-pixel-wide one is delivered.
+                            // a 65-pixel-wide one is delivered. Both kinds of rejection are still
+                            // reported to onFailure.
                             if (textture && textture.width > 64)
                             {
+                                delivered = true;
                                 callback?.Invoke(textture, url);
                             }
+                            else
+                            {
+                                ReportFailure(onFailure, RequestFailure.ImageRejected, url);
+                            }
                         }
                         catch (System.Exception e)
                         {
                             Debug.LogError(e);
+
+                            // An exception from the success callback is only logged, as before;
+                            // only a failure before delivery counts as a parse error.
+                            if (!delivered)
+                                ReportFailure(onFailure, RequestFailure.ParseError, e.Message);
                         }
                     }
                 }
@@ -75,13 +146,15 @@
 
         /// <summary>
         /// Sends a plain GET with no body and deserializes the JSON reply into T with JsonUtility,
-        /// so T must be a type JsonUtility can fill.
-        /// </summary>
-        public static IEnumerator RequestInfo<T>(string url, Action<T> callback)
+        /// so T must be a type JsonUtility can fill. Whenever nothing is delivered, onFailure (if
+        /// given) receives the reason and a short detail instead.
+        /// </summary>
+        public static IEnumerator RequestInfo<T>(string url, Action<T> callback, Action<RequestFailure, string> onFailure = null)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("Internet not reachable!");
+                ReportFailure(onFailure, RequestFailure.NotReachable, url);
                 yield break;
             }
 
@@ -93,9 +166,12 @@
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
                     Debug.LogWarning(webRequest.url + "  \n< " + webRequest.responseCode + "  <- MOREGAME: " + webRequest.error + " " + webRequest.downloadHandler.text);
+                    ReportFailure(onFailure, ClassifyError(webRequest), webRequest.error);
                 }
                 else
                 {
+                    var delivered = false;
+
                     try
                     {
                         var text = webRequest.downloadHandler.text;
@@ -103,17 +179,22 @@
                         if (!string.IsNullOrEmpty(text))
                         {
                             var info = JsonUtility.FromJson<T>(text);
+                            delivered = true;
                             callback?.Invoke(info);
                         }
                         else
                         {
                             // An empty reply counts as an error here, and the callback is skipped.
                             Debug.LogError(webRequest.url + "  <- MOREGAME: response->" + text);
+                            ReportFailure(onFailure, RequestFailure.EmptyResponse, webRequest.url);
                         }
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(e);
+
+                        if (!delivered)
+                            ReportFailure(onFailure, RequestFailure.ParseError, e.Message);
                     }
                 }
             }
@@ -121,13 +202,15 @@
 
         /// <summary>
         /// Unlike the coroutines, this method blocks the calling thread until the request ends. The
-        /// callback therefore runs before the method returns.
-        /// </summary>
-        public static void SyncRequestInfo<T>(string url, string data, Action<T> callback)
+        /// callback, or onFailure when nothing is delivered, therefore runs before the method
+        /// returns.
+        /// </summary>
+        public static void SyncRequestInfo<T>(string url, string data, Action<T> callback, Action<RequestFailure, string> onFailure = null)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("Internet not reachable!");
+                ReportFailure(onFailure, RequestFailure.NotReachable, url);
                 return;
             }
 
@@ -147,10 +230,13 @@
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
                     Debug.LogError(webRequest.url + "  \n< " + webRequest.responseCode + "  <- MOREGAME: " + webRequest.error + " " + webRequest.downloadHandler.text);
+                    ReportFailure(onFailure, ClassifyError(webRequest), webRequest.error);
                     return;
                 }
                 else
                 {
+                    var delivered = false;
+
                     try
                     {
                         var text = webRequest.downloadHandler.text;
@@ -163,16 +249,21 @@
                             // together.
                             Debug.Log(url + "  \n" + data + "\n->\n" + text);
 
+                            delivered = true;
                             callback?.Invoke(info);
                         }
                         else
                         {
                             Debug.LogError(webRequest.url + "  <- MOREGAME: response->" + text);
+                            ReportFailure(onFailure, RequestFailure.EmptyResponse, webRequest.url);
                         }
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(e);
+
+                        if (!delivered)
+                            ReportFailure(onFailure, RequestFailure.ParseError, e.Message);
                     }
                 }
             }
@@ -181,14 +272,16 @@
         /// This is the POST used by the MoreGame wrappers. The sign header is added only when a
         /// value is present. The reply is parsed according to T's simple name: a type named
         /// "JSONObject" is built directly from the text, and any other type goes through
-        /// JsonUtility. An empty reply produces neither a callback nor a log.
-        /// </summary>
-        public static IEnumerator RequestInfo<T>(string url, string data, string signKey, string signKeyValue, Action<UnityWebRequest, T> callback)
+        /// JsonUtility. An empty reply produces no callback and no log, but it is reported to
+        /// onFailure (if given) as an empty response, like every other undelivered result.
+        /// </summary>
+        public static IEnumerator RequestInfo<T>(string url, string data, string signKey, string signKeyValue, Action<UnityWebRequest, T> callback, Action<RequestFailure, string> onFailure = null)
             where T : class
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("Internet not reachable!");
+                ReportFailure(onFailure, RequestFailure.NotReachable, url);
                 yield break;
             }
 
@@ -210,9 +303,12 @@
                 if (webRequest.isHttpError || webRequest.isNetworkError)
                 {
                     Debug.LogError(webRequest.url + "  \n< " + webRequest.responseCode + "  <- MOREGAME: " + webRequest.error + " " + webRequest.downloadHandler.text);
+                    ReportFailure(onFailure, ClassifyError(webRequest), webRequest.error);
                 }
                 else
                 {
+                    var delivered = false;
+
                     try
                     {
                         var text = webRequest.downloadHandler.text;
@@ -225,14 +321,20 @@
                                 // convert JSONObject to an open T. The "as" cast yields null if T
                                 // is some other class with the same simple name.
                                 var jsonObj = (object)new JSONObject(text) as T;
+                                delivered = true;
                                 callback?.Invoke(webRequest, jsonObj);
                             }
                             else
                             {
                                 var info = JsonUtility.FromJson<T>(text);
 
+                                delivered = true;
                                 callback?.Invoke(webRequest, info);
                             }
+                        }
+                        else
+                        {
+                            ReportFailure(onFailure, RequestFailure.EmptyResponse, webRequest.url);
                         }
                     }
                     catch (Exception e)
@@ -240,6 +342,9 @@
                         // The raw response body is appended so that parse failures can be matched
                         // against what the server actually sent.
                         Debug.LogError(webRequest.url + "\n-> " + e.Message + "\n" + e.StackTrace + "\n\n" + webRequest.downloadHandler.text);
+
+                        if (!delivered)
+                            ReportFailure(onFailure, RequestFailure.ParseError, e.Message);
                     }
                 }
             }
